While a batch progresses, each refresh stores and announces its counters one after another, and the incomplete count arrives separately. Bindings can read a mix of old and new numbers. A workflow moving from "needs input" to "completed" is briefly counted twice, which can declare an unfinished batch complete for good.

Counters from one refresh, context change or reset should become visible together, so completion is only judged on a coherent set. A reset should also drop the completed state before announcing anything. If a count cannot be parsed, no counter should change. A batch context without notifications should not break the background update.

The trouble is in how RefreshCounts hands over its numbers. It assigns TotalWorkflowCount, StartedCount, CompletedCount, NeedsUserInputCount and FailedCount through their public setters, and every setter except the total's announces derived properties such as ProcessCompleted and ProgressMessage straight away. Whatever is bound to those properties re-reads them while some counters hold the new value and others still hold the old one.

For a plain display value that would only be a flicker. ProcessCompleted is different, because reading it has side effects: it runs the 100% completion check, and that check latches completion. Once latched, the percentage is held at 100 until the latch is cleared, so one bad intermediate reading outlives the refresh that caused it.

Take a batch of 40 with 35 completed, 4 needing user input and nothing failed or incomplete, so 39 processed. Someone handles one of the four and the next tags say 36 completed and 3 needing input, still 39 processed. Under the present lines CompletedCount becomes 36 and announces ProcessCompleted while NeedsUserInputCount is still 4. The sum is 40 out of 40, the check sees 100%, and the batch latches as complete with one workflow left. With the new lines both fields are stored before anything is announced, so the first read sees 39 of 40 and nothing latches.

The same thing happens on a wider scale between the tags and the notifications. The background pass sends the tag counts to the UI thread in one call and IncompleteCount in another. The navigation path calls RefreshCounts first and assigns IncompleteCount later. If the previous batch left an incomplete count of 4 and the new context carries 36 completed of 40 with no other outcomes, the navigation path announces 40 of 40 before it replaces the 4 with the new batch's own figure. If that figure is 0, the correct reading is 36 of 40, and that is the only one the new path announces.

I therefore want one private step, ApplyCounts, that takes the tags and an optional incomplete count, stores everything, and only then raises the notifications. RefreshCounts becomes a thin call to it with no incomplete count, the background pass makes a single UI-thread call, and the context change makes a single direct call. The incomplete count is nullable because a plain refresh carries no notifications, and in that case the last known value has to stay.

I considered reordering the assignments so that decreasing counters go first. That depends on the direction of each move, fails as soon as two workflows move in opposite directions, and still leaves the incomplete count outside. I also considered making ProcessCompleted a pure getter and moving the check elsewhere. That would change when the completion events are raised, which listeners probably rely on, and the bar would still show mixed numbers. Storing first removes the cause and leaves the getter's behaviour alone. I only add a remark there explaining why it needs coherent counters.

Parsing deserves care. At present int.Parse is evaluated between assignments, so a non-numeric failed count throws after four counters have already changed. ApplyCounts parses all five into locals before it touches any field, so the exception still surfaces but the counters stay as they were. One consequence is that when such tags travel with an incomplete count in the same background pass, that count is not applied either. I accept that, because a half-applied pass is exactly what I am trying to get rid of.

The guard on the tags keeps its meaning: null, fewer than three entries, or any null or empty entry means the tag counters are left alone. The present comment says three or fewer, but the condition is a length of at most 2, so I word it correctly as I rewrite it. Skipping the tags must not skip the incomplete count, so ApplyCounts returns early only when it has neither usable tags nor an incomplete count.

The reset has a related flaw. SetDefaultValues zeroes the counters through the setters and clears _processCompletedOnce last, so every announcement goes out while the latch is still set and nothing is announced afterwards. A binding on ProcessCompleted can therefore keep the finished state of the previous run. I clear the latch first, zero the fields, and then announce once. StartedCount is not reset today, and I leave it that way. Nor does the reset touch the notification threshold state, so I do not claim that ProcessCompleted always reads false afterwards, only that the old latch no longer decides it.

The incomplete-count formula and the search for the notification that forces immediate handling stand twice, once in the background pass and once in the navigation path. Both now need them before the counters are applied, so I put them in LoadNotifications, which sets _mustManageNotificationsNow and returns the count. The navigation path already tolerates missing notifications and the background pass does not. The shared helper returns null there, so the tags from that pass are still applied and the previous incomplete count is kept.

There is one ordering shift to be aware of. _mustManageNotificationsNow is now always set before the tag counters are announced, whereas today the tag counters go out first. When that flag is true, ProcessCompleted reports true without checking the percentage, so a read triggered by the background pass may not latch at that moment. The navigation path still calls SetProcessCompletedOnce explicitly afterwards. I think this is the right order, since the flag belongs to the same set of data as the counts.

In the background pass, the ProgressBarIncompletedCount event is still raised from that thread, and only when completion is already latched. If this pass is the one that completes the batch, the check on the UI thread runs after _incompleteCount has been stored, so what it reports should be the fresh figure. The int parsing stays inside the UI-thread call, so a parsing exception surfaces where it does today and the pending slots are still cleared as before.

The public surface does not move. The class is registered in the container against IGroupBatchProgressionViewModel, and the transaction view model reaches it by navigation with GroupInitializeGroupingOpenState, so neither is affected. The individual setters keep announcing what they announce now, with the four common progress notifications gathered in RaiseProgressChanged. A refresh announces every counter once, even an unchanged one, which costs a binding a re-read and nothing more. A caller that assigns several setters in a row can still expose intermediate sums, and no setter can prevent that.

A test should subscribe to property changes, read ProcessCompleted on each one, and go from 35 completed with 4 needing input to 36 with 3, out of 40. It should check that ProcessedCount never reads anything but 39 during the refresh and that no ProgressBarCompleted event is raised. A second should change context from a batch with 4 incomplete to one with 36 of 40 and no notifications of its own. A third should send a non-numeric failed count and find all counters unchanged, and a fourth should latch completion, reset, and check that the latch is already clear when the first notification arrives.

@@ -33,9 +33,9 @@
 namespace Pharmacy.Presentation.ViewModel
 {
     /// <summary>
-    /// Counters change only through their setters, and each setter raises change notifications for
-    /// the derived properties that read it, so bindings on ProcessCompleted, ProcessedCount or
-    /// ProgressMessage are re-evaluated.
+    /// A refresh or a reset stores all of its counters before raising any change notification, so
+    /// bindings on ProcessCompleted, ProcessedCount or ProgressMessage never read a mix of old and
+    /// new values. Each public setter stores and announces its own counter alone.
     /// </summary>
     [TypeConverter(typeof(ViewModelConverter<GroupBatchProgressionViewModel, IGroupBatchProgressionViewModel>))]
     public class GroupBatchProgressionViewModel : ContainerViewModel, IGroupBatchProgressionViewModel, IDashboardEventProvider
@@ -102,14 +102,16 @@
         /// </summary>
         public void SetDefaultValues()
         {
-            TotalWorkflowCount = 0;
-            CompletedCount = 0;
-            IncompleteCount = 0;
-            FailedCount = 0;
-            NeedsUserInputCount = 0;
             // Clearing the latch lets ProgressPercentage be computed from the counts again instead
-            // of being held at 100.
+            // of being held at 100. It is cleared before the notifications, so bindings do not
+            // read the completion of the previous batch.
             _processCompletedOnce = false;
+            _totalWorkflowCount = 0;
+            _completedCount = 0;
+            _incompleteCount = 0;
+            _failedCount = 0;
+            _needsUserInputCount = 0;
+            RaiseCountsChanged();
         }
 
         /// <summary>
@@ -127,10 +129,7 @@
                 // ProcessedCount, the percentage and the message.
                 _incompleteCount = value;
                 RaisePropertyChanged(() => IncompleteCount);
-                RaisePropertyChanged(() => ProcessCompleted);
-                RaisePropertyChanged(() => IsProgressBarVisible);
-                RaisePropertyChanged(() => ProcessedCount);
-                RaisePropertyChanged(() => ProgressMessage);
+                RaiseProgressChanged();
             }
         }
 
@@ -147,10 +146,7 @@
             {
                 _completedCount = value;
                 RaisePropertyChanged(() => CompletedCount);
-                RaisePropertyChanged(() => ProcessCompleted);
-                RaisePropertyChanged(() => IsProgressBarVisible);
-                RaisePropertyChanged(() => ProcessedCount);
-                RaisePropertyChanged(() => ProgressMessage);
+                RaiseProgressChanged();
             }
         }
 
@@ -165,8 +161,8 @@
             }
             set
             {
-                // Only TotalWorkflowCount is announced here; dependent values are refreshed when
-                // the counters set after it in RefreshCounts raise their own notifications.
+                // Only TotalWorkflowCount is announced here. A refresh does not use this setter:
+                // ApplyCounts announces the dependent values once every counter is stored.
                 _totalWorkflowCount = value;
                 RaisePropertyChanged(() => TotalWorkflowCount);
             }
@@ -200,8 +196,8 @@
         {
             get
             {
-                // Derived on each read; the FailedCount and NeedsUserInputCount setters raise its
-                // change notification.
+                // Derived on each read; the FailedCount and NeedsUserInputCount setters and
+                // RaiseCountsChanged raise its change notification.
                 return NeedsUserInputCount + FailedCount;
             }
         }
@@ -220,10 +216,7 @@
                 _failedCount = value;
                 RaisePropertyChanged(() => FailedCount);
                 RaisePropertyChanged(() => IsFailedVisible);
-                RaisePropertyChanged(() => ProcessCompleted);
-                RaisePropertyChanged(() => IsProgressBarVisible);
-                RaisePropertyChanged(() => ProcessedCount);
-                RaisePropertyChanged(() => ProgressMessage);
+                RaiseProgressChanged();
                 RaisePropertyChanged(() => UnmanagedErrors);
                 RaisePropertyChanged(() => IsUnmanagedErrorsVisible);
             }
@@ -242,11 +235,8 @@
             {
                 _needsUserInputCount = value;
                 RaisePropertyChanged(() => NeedsUserInputCount);
-                RaisePropertyChanged(() => ProcessCompleted);
                 RaisePropertyChanged(() => NeedsUserInputVisible);
-                RaisePropertyChanged(() => IsProgressBarVisible);
-                RaisePropertyChanged(() => ProcessedCount);
-                RaisePropertyChanged(() => ProgressMessage);
+                RaiseProgressChanged();
                 RaisePropertyChanged(() => UnmanagedErrors);
                 RaisePropertyChanged(() => IsUnmanagedErrorsVisible);
             }
@@ -315,7 +305,8 @@
                 // Reading this property has side effects. Once the percentage exceeds the
                 // threshold, _canManageNotifications stays true until a visibility navigation
                 // clears it. Example: with a threshold of 80, 81% returns true and 80% returns
-                // false. Reading it also runs the 100% completion check.
+                // false. Reading it also runs the 100% completion check, which latches; the
+                // counters must therefore form a coherent set whenever this property is announced.
                 if (!_canManageNotifications)
                 {
                     _canManageNotifications = ProgressPercentage > _percentageToManageNotifications;
@@ -397,20 +388,65 @@
 
         public void RefreshCounts(string[] tags)
         {
-            // Null input, three or fewer entries, or any null or empty entry leaves every counter
-            // unchanged.
-            if (tags == null || tags.Length <= 2 || tags.Any(string.IsNullOrEmpty))
+            ApplyCounts(tags, null);
+        }
+
+        /// <summary>
+        /// Stores the counts read from the tags together with the incomplete count, then announces
+        /// them all at once. A null incomplete count keeps the current one.
+        /// </summary>
+        private void ApplyCounts(string[] tags, int? incompleteCount)
+        {
+            // Null tags, fewer than three entries, or any null or empty entry leaves the counters
+            // that come from the tags unchanged.
+            bool hasTagCounts = tags != null && tags.Length > 2 && !tags.Any(string.IsNullOrEmpty);
+            if (!hasTagCounts && !incompleteCount.HasValue)
             {
                 return;
             }
-            // Positions come from WorkflowTagDefinition. int.Parse throws on non-numeric text. The
-            // total is set first so the notifications raised by the later setters compute against
-            // the new total.
-            TotalWorkflowCount = int.Parse(tags[WorkflowTagDefinition.EmptyBatchInitialCount.Index]);
-            StartedCount = int.Parse(tags[WorkflowTagDefinition.EmptyBatchStartedCount.Index]);
-            CompletedCount = int.Parse(tags[WorkflowTagDefinition.EmptyBatchCompletedCount.Index]);
-            NeedsUserInputCount = int.Parse(tags[WorkflowTagDefinition.EmptyBatchNeedsUserInputCount.Index]);
-            FailedCount = int.Parse(tags[WorkflowTagDefinition.EmptyBatchFailedCount.Index]);
+            if (hasTagCounts)
+            {
+                // Positions come from WorkflowTagDefinition. int.Parse throws on non-numeric text,
+                // so everything is parsed before the first counter is stored.
+                int total = int.Parse(tags[WorkflowTagDefinition.EmptyBatchInitialCount.Index]);
+                int started = int.Parse(tags[WorkflowTagDefinition.EmptyBatchStartedCount.Index]);
+                int completed = int.Parse(tags[WorkflowTagDefinition.EmptyBatchCompletedCount.Index]);
+                int needsUserInput = int.Parse(tags[WorkflowTagDefinition.EmptyBatchNeedsUserInputCount.Index]);
+                int failed = int.Parse(tags[WorkflowTagDefinition.EmptyBatchFailedCount.Index]);
+                _totalWorkflowCount = total;
+                _startedCount = started;
+                _completedCount = completed;
+                _needsUserInputCount = needsUserInput;
+                _failedCount = failed;
+            }
+            _incompleteCount = incompleteCount ?? _incompleteCount;
+            RaiseCountsChanged();
+        }
+
+        /// <summary>
+        /// Announces every counter and every value derived from them.
+        /// </summary>
+        private void RaiseCountsChanged()
+        {
+            RaisePropertyChanged(() => TotalWorkflowCount);
+            RaisePropertyChanged(() => StartedCount);
+            RaisePropertyChanged(() => CompletedCount);
+            RaisePropertyChanged(() => IncompleteCount);
+            RaisePropertyChanged(() => NeedsUserInputCount);
+            RaisePropertyChanged(() => NeedsUserInputVisible);
+            RaisePropertyChanged(() => FailedCount);
+            RaisePropertyChanged(() => IsFailedVisible);
+            RaisePropertyChanged(() => UnmanagedErrors);
+            RaisePropertyChanged(() => IsUnmanagedErrorsVisible);
+            RaiseProgressChanged();
+        }
+
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged(() => ProcessCompleted);
+            RaisePropertyChanged(() => IsProgressBarVisible);
+            RaisePropertyChanged(() => ProcessedCount);
+            RaisePropertyChanged(() => ProgressMessage);
         }
 
         /// <summary>
@@ -535,6 +571,33 @@
         private DateTime _throttleNotificationTimeStamp = DateTime.MaxValue;
         private int _percentageToManageNotifications;
         private bool _canManageNotifications;
+
+        /// <summary>
+        /// Updates _mustManageNotificationsNow from the context's notifications and returns the
+        /// incomplete count, or null when the context has no notification collection.
+        /// </summary>
+        private int? LoadNotifications(IWorkflowDataContext context)
+        {
+            var notifications = context.ImmutableNotifications;
+            if (notifications == null)
+            {
+                return null;
+            }
+            // When true, the next read of ProcessCompleted returns true without checking the
+            // percentage.
+            _mustManageNotificationsNow = notifications.Any(n => n.NotificationName == "Patient.WorkflowMessage.TorsaTroErrorRequest");
+            // Counts notifications of the two batch workflow types from other instances, plus
+            // every notification on the batch instance itself. Example: three batch-type
+            // notifications from child instances, one of another type from a child, and one on the
+            // batch instance give 3 + 1 = 4.
+            return notifications
+                .AsParallel()
+                .Where(n => (n.WorkflowType == WorkflowDefinition.WorkflowType.ScanEmptyBatchPrescription
+                    || n.WorkflowType == WorkflowDefinition.WorkflowType.ScanEmptyBatchAssociationPrescription)
+                    && n.WorkflowInstanceId != context.InstanceId)
+                .Count()
+                + notifications.Count(n => n.WorkflowInstanceId == context.InstanceId);
+        }
 
         private void ThrottleUpdateCounter()
         {
@@ -559,45 +622,25 @@
                 {
                     tags = _throttleContext.Tags;
                 }
-                if (tags != null)
-                {
-                    // The tags are captured in a local before the fields are cleared below, and
-                    // RefreshCounts runs on the UI thread because the setters raise property
-                    // change notifications.
-                    Dispatcher.LaunchInUiThread(() =>
-                    {
-                        RefreshCounts(tags);
-                    });
-                }
+                int? incompleteCount = null;
                 if (_throttleNotificationContext != null)
                 {
-                    var notifications = _throttleNotificationContext.ImmutableNotifications;
-                    // Counts notifications of the two batch workflow types from other instances,
-                    // plus every notification on the batch instance itself. Example: three
-                    // batch-type notifications from child instances, one of another type from a
-                    // child, and one on the batch instance give 3 + 1 = 4.
-                    int incompleteCount = notifications
-                        .AsParallel()
-                        .Where(n => (n.WorkflowType == WorkflowDefinition.WorkflowType.ScanEmptyBatchPrescription
-                           || n.WorkflowType == WorkflowDefinition.WorkflowType.ScanEmptyBatchAssociationPrescription)
-                            && n.WorkflowInstanceId != _throttleNotificationContext.InstanceId)
-                        .Count()
-                        + notifications.Count(n => n.WorkflowInstanceId == _throttleNotificationContext.InstanceId);
+                    incompleteCount = LoadNotifications(_throttleNotificationContext);
                     // The incomplete-count event is raised from this thread only once completion
                     // has been latched; before that, the count reaches only the IncompleteCount
                     // binding.
-                    if (_processCompletedOnce)
-                    {
-                        Raise(new GroupBatchProgressionEvent.ProgressBarIncompletedCount(this, incompleteCount));
-                    }
-                    // When true, the next read of ProcessCompleted returns true without checking
-                    // the percentage.
-                    _mustManageNotificationsNow = notifications.Any(n => n.NotificationName == "Patient.WorkflowMessage.TorsaTroErrorRequest");
-                    Dispatcher.LaunchInUiThread(() =>
-                    {
-                        IncompleteCount = incompleteCount;
-                    });
+                    if (_processCompletedOnce && incompleteCount.HasValue)
+                    {
+                        Raise(new GroupBatchProgressionEvent.ProgressBarIncompletedCount(this, incompleteCount.Value));
+                    }
                 }
+                // Both values are captured in locals before the fields are cleared below. They are
+                // applied in a single UI thread call, because a workflow that leaves the incomplete
+                // count for another one would otherwise be counted twice between two calls.
+                Dispatcher.LaunchInUiThread(() =>
+                {
+                    ApplyCounts(tags, incompleteCount);
+                });
                 // Both slots are emptied, so the next pass returns early unless a new event
                 // arrives.
                 _throttleContext = null;
@@ -656,22 +699,13 @@
                             // Set before anything else so later refresh events for this context
                             // pass IsDataContextInvalidForRefresh.
                             CurrentContext = context;
-                            // Unlike the background pass, this loads the counts synchronously on
-                            // the navigating thread.
-                            RefreshCounts(context.Tags);
-                            var notifications = context.ImmutableNotifications;
-                            if (notifications != null)
+                            // Unlike the background pass, this applies the counts synchronously on
+                            // the navigating thread. The incomplete count of the previous context
+                            // is replaced in the same step, so it never adds to the new counts.
+                            var incompleteCount = LoadNotifications(context);
+                            ApplyCounts(context.Tags, incompleteCount);
+                            if (incompleteCount.HasValue)
                             {
-                                _mustManageNotificationsNow = notifications.Any(n => n.NotificationName == "Patient.WorkflowMessage.TorsaTroErrorRequest");
-                                // Uses the same incomplete-count formula as ThrottleUpdateCounter,
-                                // applied to this context's notifications.
-                                IncompleteCount = notifications
-                                                        .AsParallel()
-                                                        .Where(n => (n.WorkflowType == WorkflowDefinition.WorkflowType.ScanEmptyBatchPrescription
-                                                                    || n.WorkflowType == WorkflowDefinition.WorkflowType.ScanEmptyBatchAssociationPrescription)
-                                                                    && n.WorkflowInstanceId != context.InstanceId)
-                                                        .Count()
-                                                    + notifications.Count(n => n.WorkflowInstanceId == context.InstanceId);
                                 // Checks right away whether the loaded counts already reach 100%
                                 // and, if so, latches completion and raises the events.
                                 SetProcessCompletedOnce();
